With scripts disabled, the page indicator dots of C1LaunchPad are links whose query string holds only that launch pad's page index. Following one drops every other parameter of the current address, such as a record id or a second launch pad's selected page. The links should keep the page's other query parameters, leaving out ASP.NET's own double-underscore fields, so that switching launch pages changes nothing else.

When scripts are disabled, each indicator dot is an anchor whose href is "?" plus the control's ID, "_SelectedPageIndex=" and the dot's position. A relative reference that starts with a question mark replaces the whole query string of the current address, so whatever else the page was opened with is gone after the tap. That hurts any page that selects its content by a parameter. It also hurts a page with two launch pads, because each one stores its position in the query string under its own key and so wipes the other's.

Take a launch pad with ID Pad1 on a page opened with ?id=7&Pad2_SelectedPageIndex=2. Today the dot at position 1 links to ?Pad1_SelectedPageIndex=1, so the id is lost and Pad2 forgets its page. With the new lines the same dot links to ?Pad1_SelectedPageIndex=1&id=7&Pad2_SelectedPageIndex=2. On a page with no query string the link remains ?Pad1_SelectedPageIndex=1, exactly as now, because the control's own pair is written first and the rest is appended after it.

The control's previous index has to be left out of what is carried over. Otherwise the second tap would produce two values under one key, and the server-side read would probably receive them joined by a comma, which is not a usable number. I compare that name without regard to case, since query string lookups in ASP.NET ignore case too. I also skip names that begin with two underscores. On a page whose form uses GET, the view state and event fields sit in the query string, and repeating them would turn a plain link into a replayed postback. A custom parameter with such a prefix is still dropped, as it is today.

I considered parsing the query into a writable collection, setting the index and calling ToString on it. That is shorter, but older framework versions write non-ASCII characters there in the %u form, which is not standard URL encoding. Walking the request's collection and encoding each name and value with HttpUtility.UrlEncode avoids this. It also lets me write repeated parameters as separate pairs and keep a bare ?preview, which ASP.NET reports as a value with a null name. The designer has no request to read, so in design mode, or without a Page, the method returns the short link it produces today.

A test should render with scripts disabled and check the href of a dot for an empty query, for unrelated parameters, for a stale index of the same control, for a repeated name such as tag=a&tag=b, and for a value containing an encoded ampersand, which must come back encoded. The separators between pairs probably appear as &amp;amp; in the markup because the writer encodes href values, so the test should compare the decoded attribute. The scripted branch renders a div without any href and needs no change.

@@ -366,7 +366,7 @@
 				{
 					// Without scripts, each dot becomes a link that sends the page index back to
 					// the server in the query string; OnPreRender reads it.
-					writer.AddAttribute(HtmlTextWriterAttribute.Href, "?" + this.ID + "_SelectedPageIndex=" + i);
+					writer.AddAttribute(HtmlTextWriterAttribute.Href, this.GetPageIndicatorUrl(i));
 					writer.RenderBeginTag(HtmlTextWriterTag.A);
 				}
 				else
@@ -401,6 +401,40 @@
 			writer.RenderEndTag();//Strip
 
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Builds the link of a page indicator for browsers without scripts. The other query
+		/// string parameters of the current request are kept.
+		/// </summary>
+		private string GetPageIndicatorUrl(int pageIndex)
+		{
+			string indexKey = this.ID + "_SelectedPageIndex";
+			var url = new System.Text.StringBuilder("?" + indexKey + "=" + pageIndex);
+			// The designer has no request to read parameters from.
+			if (IsDesignMode || this.Page == null)
+				return url.ToString();
+
+			var query = this.Page.Request.QueryString;
+			for (int i = 0; i < query.Count; i++)
+			{
+				string name = query.GetKey(i);
+				// The previous index is replaced by the new one. ASP.NET's own "__" fields are
+				// dropped, because repeating them would turn the link into a postback.
+				if (name != null && (String.Equals(name, indexKey, StringComparison.OrdinalIgnoreCase)
+					|| name.StartsWith("__", StringComparison.Ordinal)))
+					continue;
+
+				foreach (string value in query.GetValues(i))
+				{
+					url.Append('&');
+					// A parameter written without "=" is reported as a value with a null name.
+					if (name != null)
+						url.Append(System.Web.HttpUtility.UrlEncode(name)).Append('=');
+					url.Append(System.Web.HttpUtility.UrlEncode(value));
+				}
+			}
+			return url.ToString();
 		}
 
 		private List<C1LaunchPage> GetVisiblePages()
